When a test here fails while its main window is still being set up, or while the viewer is being closed, the main window stays open for the rest of the run. A leftover window can disturb later tests and hide the real failure. Every main window a test opens should be closed however the test ends, with the original setup failure still reported.

The cause in OpenAsync is a matter of ownership. It creates the main window, shows it, waits for the listing to be ready and asserts that the named file takes focus. Only then does it return the window. The Latin-1 test receives it through an await that sits before its own try, so if anything in OpenAsync throws after CreateMainWindow, the caller never holds a window and its finally never runs. The other callers are probably built the same way, so the cure belongs in OpenAsync rather than in each of them.

Take latin1.txt with a listing that becomes Ready but a FocusName call that returns false. Under the present lines Assert.True throws, the shown window is referenced by nobody in the test, and it stays open with its model on the temporary folder. With the setup steps inside a try whose catch closes the window and rethrows, the same assertion failure reaches the runner and the window is closed first. When FocusName returns true, the catch is never entered and the caller gets the open window as it does today. I use a bare throw so that the failure keeps its stack trace. A finally would be wrong here, because it would also close the window on success.

The Latin-1 test has a smaller version of the same gap. Its finally calls viewer?.Close() and then window.Close(), so an exception from the first call skips the second. If the viewer is null, both forms go straight to the main window. If the viewer is set and its Close throws, the present lines leave the main window open, while a nested try and finally closes it and still lets the exception out. The class handler is also registered between OpenAsync and the try, where a throw would leak the window too, so I move that registration inside the try. The using then removes the handler before the finally runs instead of at the end of the test. Nothing is awaited between those two moments, so no viewer is missed that is caught today, but the comment about the using has to say the new order.

I considered keeping the window in a field and closing it from the class's cleanup. That would depend on cleanup running on the UI thread, which still has to be checked for this test runner, whereas OpenAsync and the test body already work with the window directly. Closing where the window is created is the safer choice.

A few limits remain. If CreateMainWindow itself throws, there is no window to close, so it stays outside the try. If window.Close() throws inside the catch, that exception replaces the setup failure, which I accept for so rare a case. No check changes: the listing wait, the focus assertion and the expected text "café ©" stay as they are. The failure path can be tried by hand by focusing a name that is not in the folder and confirming that the assertion is reported and the window is closed.

@@ -28,11 +28,20 @@
         File.WriteAllBytes(Path.Join(left, name), content);
         var app = (LanteZo.App.App)Avalonia.Application.Current!;
         var window = app.CreateMainWindow(new DesktopStartOptions(DataRoot: Path.Join(_root, "data"), Left: left, Right: left));
-        window.Show();
-        var tab = window.Model.ActiveTab!;
-        await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FindStoreIndex(name) >= 0);
-        Assert.True(tab.Listing.FocusName(name));
-        return window;
+        try
+        {
+            window.Show();
+            var tab = window.Model.ActiveTab!;
+            await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FindStoreIndex(name) >= 0);
+            Assert.True(tab.Listing.FocusName(name));
+            return window;
+        }
+        catch
+        {
+            // The caller never receives the window when the setup fails, so it must be closed here.
+            window.Close();
+            throw;
+        }
     }
 
     [AvaloniaFact]
@@ -42,19 +51,20 @@
         // Latin-1.
         var window = await OpenAsync("latin1.txt", [(byte)'c', (byte)'a', (byte)'f', 0xE9, (byte)' ', 0xA9]);
         ViewerWindow? viewer = null;
-        // The class handler captures the viewer that file.view opens; the using removes it at the
-        // end of the test.
-        using var opened = Window.WindowOpenedEvent.AddClassHandler<ViewerWindow>((shown, _) => viewer = shown);
         try
         {
+            // The class handler captures the viewer that file.view opens; the using removes it
+            // before the windows are closed.
+            using var opened = Window.WindowOpenedEvent.AddClassHandler<ViewerWindow>((shown, _) => viewer = shown);
             window.Model.Execute("file.view");
             await Until(() => viewer is not null);
             await Find<TextBox>(viewer!, box => box.Text == "café ©");
         }
         finally
         {
-            viewer?.Close();
-            window.Close();
+            // The main window must close even when closing the viewer throws.
+            try { viewer?.Close(); }
+            finally { window.Close(); }
         }
     }
 
